Turning pages quickly on the notebook can leave the turn-page widget in a broken state. Each page turn schedules a halfway page swap and a final step that fires the completion callback and hides the widget. A turn started before the previous one finishes does not cancel those steps. The old turn's timers then hide the widget partway through the new rotation and flip the page halves at the wrong moment.

Each turn should keep control of the widget until it ends or a newer turn replaces it. Every started turn should still get exactly one completion, in order. Hiding the widget should end any turn in progress.

TurnPageTween drives a single page turn. It calls OnStart right away and schedules two fire-and-forget callbacks through Timer.RunTimer. At 0.5 s the first one swaps which half of the page is active. At 1 s the second calls OnCompelte and deactivates the whole widget. It then sets the starting side, resets the TweenRotation and plays it from fm to to over one second. Nothing ties the scheduled callbacks to the turn that created them. Once scheduled they always run, whatever else happened to the widget in the meantime.

That is fine while turns never overlap, and nothing here stops them from overlapping. Suppose turn A starts at t = 0 and turn B starts at t = 0.7, both with fm 0. With the current lines, A's halfway swap fires at 0.5. At 1.0 A's final timer calls A's completion and then runs gameObject.SetActive(false), while B's rotation is only 0.3 s in, so B's page vanishes mid-turn. At 1.2 B's halfway swap toggles objLeft and objRight on an object that is already inactive. At 1.7 B's completion runs and hides it again. The user sees the page disappear early. The caller also sees A complete while B's turn is already visually under way.

Hide has a similar gap. If the view hides the widget mid-turn and then shows it again, the leftover 1 s timer still fires. It hides the freshly shown widget and runs a completion for a turn the user no longer sees.

The cause is that the timer callbacks have no notion of which turn is current. I could cancel the timers, but Timer.RunTimer is only ever used here as a call whose result is ignored. I do not want to guess at a cancellation API on it. A serial number works with what the file already has. A counter field increases every time a turn begins. Each turn captures its value in a local, and both timer lambdas compare the captured value with the field before doing anything. A lambda from a superseded turn then returns without touching the widget. The timers still fire, but they do nothing.

Dropping stale timers raises a second question: what happens to the superseded turn's OnCompelte? If the stale 1 s timer just returns, A's completion never runs. The view probably uses that callback to settle its own state after a turn, so silently losing it is worse than the original bug. I want every OnStart to be followed by exactly one OnCompelte, in the order the turns started. So the pending completion is kept in a field. A small helper takes it out of the field, clears the field, and invokes it. A new turn calls the helper before it bumps the serial and calls its own OnStart, so the old turn is finished in the right order. The normal 1 s timer calls the same helper. The field is cleared before the invocation, which means the helper can never run the same completion twice, even if the callback reaches back into the widget.

With the new lines the same example goes like this. A starts at 0 with serial 1 and its completion pending, and swaps halves at 0.5. At 0.7 B begins: A's completion runs at once, the serial becomes 2, and B's completion becomes pending before B's OnStart runs. At 1.0 A's final timer sees serial 1 against 2 and returns. At 1.2 B's halfway swap runs normally. At 1.7 B's timer runs B's completion and hides the widget. A turn with no interruption behaves as today: at 0.5 the halves swap, and at 1 the completion runs and the widget hides.

One re-entrancy case needs care in the 1 s timer. If OnCompelte itself starts another turn, the serial has moved on by the time the callback returns. Hiding the widget unconditionally would then kill the turn that just began. So the timer checks the serial a second time after running the completion and only hides the widget if its turn is still current.

Hide gets the same treatment. It finishes any pending turn, which runs that completion once, bumps the serial so that turn's timers go quiet, and then deactivates the object as before. The view calls Hide while setting itself up, when no turn is pending. In that case the helper finds nothing to run and the serial bump has no visible effect, so that call behaves exactly as it does now. If the completion callback calls Hide itself, the pending field is already cleared, so there is no recursion.

I considered having a new turn simply ignore the old one and let its completion be lost, or only guarding the SetActive(false) call. Both leave the caller's pairing of start and completion broken. Guarding only the hide also leaves the stale halfway swap free to flip the halves of a turn it does not own. The serial check protects both timer callbacks in the same way, and the pending-completion field keeps the callback contract intact. No public member changes. SetData, Refresh, Show and the arrow handlers are untouched, and Hide keeps its signature and still deactivates the widget.

The doc comment on TurnPageTween currently says that at 1 s the completion runs and the widget hides itself. That is now true only for the turn that is still current, so the comment has to say that a newer turn, or Hide, finishes the pending turn early and silences its timers.

A test should pin down several things. Two turns started 0.7 s apart produce completion calls A then B, with A's arriving at the moment B starts. The widget stays active until 1.7. The stale halfway swap leaves objLeft and objRight as B's own swap sets them. Calling Hide mid-turn and then Show leaves the widget visible past the old 1 s mark, with exactly one completion recorded for the hidden turn. A single uninterrupted turn still hides at 1 s with one completion.

@@ -38,6 +38,17 @@
     private NoteBookData statePage;
 
     private NoteBookData descPage;
+
+    /// <summary>
+    /// Increases every time a page turn starts or the widget is hidden. Timers scheduled by a turn
+    /// compare their own value against it and do nothing once a newer turn has taken over.
+    /// </summary>
+    private int turnSerial;
+
+    /// <summary>
+    /// Completion callback of the turn still in flight, or null when no turn is pending.
+    /// </summary>
+    private Action pendingComplete;
 
     /// <summary>
     /// Both pages must be set before Refresh runs, because Refresh reads statePage.allCha and the
@@ -99,17 +110,33 @@
     /// <summary>
     /// fm sets the starting side. With fm 0, the right page shows first and the left page takes
     /// over at 0.5 s, halfway through the 1 s rotation. At 1 s the completion callback runs and the
-    /// widget hides itself.
+    /// widget hides itself. A turn that starts while another is still in flight, or a call to Hide,
+    /// runs the pending completion at once, and the older turn's timers then do nothing.
     /// </summary>
     void TurnPageTween(float fm,float to, Action OnStart, Action OnCompelte) {
 
+        // Finish the previous turn first so every OnStart is followed by its own OnCompelte,
+        // in order, before the next turn begins.
+        FinishPendingTurn();
+
+        int serial = ++turnSerial;
+        pendingComplete = OnCompelte;
+
         OnStart();
 
-        Timer.RunTimer(() => { objLeft.gameObject.SetActive(fm == 0); objRight.gameObject.SetActive(fm != 0); },0.5f);
+        Timer.RunTimer(() => {
+            if (serial != turnSerial)
+                return;
+            objLeft.gameObject.SetActive(fm == 0); objRight.gameObject.SetActive(fm != 0);
+        },0.5f);
 
         Timer.RunTimer(() => {
-            OnCompelte();
-            gameObject.SetActive(false);
+            if (serial != turnSerial)
+                return;
+            FinishPendingTurn();
+            // The completion may have started a new turn; only hide if this turn is still current.
+            if (serial == turnSerial)
+                gameObject.SetActive(false);
         }, 1f);
         objLeft.gameObject.SetActive(fm != 0);
         objRight.gameObject.SetActive(fm == 0);
@@ -125,8 +152,21 @@
         TurnPage.to = new Vector3(0, to, 0);
         TurnPage.PlayForward();
     }
+    /// <summary>
+    /// Runs the completion callback of the turn in flight, if any, exactly once.
+    /// </summary>
+    private void FinishPendingTurn() {
+        Action complete = pendingComplete;
+        pendingComplete = null;
+        if (complete != null)
+            complete();
+    }
+
     public void Hide()
     {
+        // End any turn in flight so its timers cannot act on the widget after it is shown again.
+        FinishPendingTurn();
+        turnSerial++;
         gameObject.SetActive(false);
     }
 
